The playback read path of the adaptive jitter buffer does more work than it needs to on the audio device thread. Every incoming packet array is kept alive until it is played. Each device read walks the queued packets one at a time. Trimming excess latency dequeues arrays one by one. Callers also cannot recycle their packet buffers, because the jitter buffer keeps holding them.

The buffer should store incoming audio in storage it owns and reuses, and serve reads with as few copies as possible. Once a chunk has been accepted, the caller may reuse its array. Playback timing, trimming, underrun concealment and the reported depths must not change.

Today `AddChunk` puts the caller's `byte[]` straight into a `Queue<byte[]>`, and `Read` serves the device by peeking at the head array. It copies out of it from `_headOffset`, dequeues the array when it is used up, and moves on to the next one until the request is filled or the queue is empty. The latency trim at the top of `Read` also works on whole arrays: it dequeues the oldest array and takes its unread remainder off `_addedBytes` while the buffered amount is over target and more than one chunk is held.

That design has two costs on the hot path. First, the buffer owns every array it was handed until playback gets past it. This is somewhere between the 40 ms start threshold and the 300 ms ceiling, or longer if the device stalls. So the receive side must allocate a fresh array per packet. `AudioPlayer` hands its decoded `bytes` straight to `AddChunk`, so the caller has no safe way to reuse that buffer today.

Second, `Read` runs on the device thread under the same lock `AddChunk` takes. Its cost scales with the number of chunk boundaries it crosses rather than the bytes it copies. Each crossing means a peek, a span slice, a copy, a dequeue and a reset of `_headOffset`.

I want the audio itself in one byte ring that the buffer owns. `AddChunk` copies into it, in at most two spans when the write wraps. `Read` copies out of it, again in at most two spans, regardless of how many packets the request covers.

The ring needs a head index and an unread count. The unread count always equals `_addedBytes - _playedBytes`. Appends grow both together, real playback shrinks it exactly by `written`, and trimming shrinks it by exactly the unread remainder it subtracts from `_addedBytes`. That invariant is what makes the swap safe. I keep the existing `_addedBytes - _playedBytes` expressions in `Read` and in `BufferedMs` as they are, so nothing the caller reads through `BufferedMs` or `TargetMs` can drift.

I do not want to lose chunk granularity, because the trim deliberately drops whole packets. It stops while more than one chunk remains, so it can leave the depth below target by part of a packet. A plain byte ring would tempt me to trim to the exact byte, and that would change how latency settles.

So alongside the ring I keep a `Queue<int>` of chunk lengths, and `_headOffset` keeps its meaning as the consumed position inside the oldest chunk. That queue holds integers in a reused backing array, so it adds no per-packet garbage. The trim loop keeps its exact condition and becomes pure arithmetic: take the head length minus `_headOffset`, advance the ring head by that much, subtract it from `_addedBytes`, and reset the offset.

After the single contiguous copy in `Read`, the chunk bookkeeping has to catch up. I walk the length queue, subtracting the unread remainder of each head chunk from the copied count. A chunk is dequeued when the count covers it completely, which matches the old `_headOffset >= head.Length` test including the exact-end case. Otherwise `_headOffset` is advanced inside that chunk. This loop still visits each crossed boundary, but it only touches integers.

Take 48 kHz stereo 16-bit, where `_bytesPerMs` is 192, so a 20 ms packet is 3840 bytes. Suppose the device asks for 3000 bytes while `_headOffset` is 1920. The present code copies 1920 bytes from the first array, dequeues it, then copies 1080 from the next and leaves `_headOffset` at 1080. The new code does one 3000-byte copy, or two if the ring wraps there. The bookkeeping sees a remainder of 1920, dequeues that length, carries 1080 into the next chunk of 3840, and sets `_headOffset` to 1080. The bytes delivered and the state left behind are the same.

For a trim example, take a target of 100 ms, which is 19200 bytes. Suppose 25000 bytes are unread and `_headOffset` is 1000 in a 3840-byte head chunk. Both versions first drop 2840, leaving 22160, which is still over target. Both then drop a full 3840, leaving 18320, and stop. The only difference is that the new version moves an index instead of releasing an array.

Capacity is the main edge case. The old queue was unbounded. If `Read` stops being called, chunks simply pile up, and the trim only runs inside `Read`. I do not want to silently start dropping audio on overflow, because that would be a behaviour change.

So the ring starts at twice the maximum depth, `MaxMs * _bytesPerMs * 2`. That is 115200 bytes in the example, or 600 ms, so normal playback never needs more. When an append would not fit, the ring doubles until the append fits, and the unread bytes are unwrapped to the start of the new array. Growth happens only inside `AddChunk`, on the network side. `Read` never allocates, which fits its promise not to block. The `Math.Max(1, …)` floor on `_bytesPerMs` guarantees a nonzero starting length, so the modulo arithmetic and the doubling are safe at any rate.

Zero-length chunks need a look. An empty array enqueues a length of 0 and copies nothing. The catch-up loop dequeues it as soon as it reaches the head, because a remainder of zero is always covered. The old code dropped such a chunk only when a later copy or trim passed it, so the new code drops it slightly earlier. Its length is zero, so no count or delivered byte differs.

A request arriving with an empty ring copies nothing and leaves the chunk queue alone, because any nonempty head has a positive remainder. The silence fill and the `written < n` concealment stay as they are. The start-threshold check at the top of `Read` is untouched, and the jitter estimate still updates once per `AddChunk` under the lock.

Callers see one change: `AddChunk` now copies the data, so the array may be reused as soon as the call returns. I say so in the method's summary and in the class remarks. `AudioPlayer` keeps compiling and keeps working as before; it just gains the option to pool.

Tests should pin down several behaviours. Delivered bytes must equal the concatenated input across reads that straddle chunk boundaries and the ring's wrap point. The trim must leave the same depth as the chunk arithmetic above. `BufferedMs` must track appends, reads and trims. An append larger than the current capacity must grow the ring while preserving order when the unread data is wrapped. Overwriting a passed array after `AddChunk` must not affect what is played.

@@ -8,6 +8,9 @@
 ///
 /// The buffer depth is not fixed: it adapts to measured jitter, growing when arrivals are irregular
 /// and shrinking when the link is stable. Underruns are masked by inserting silence.
+///
+/// Incoming audio is copied into one reusable ring, so playback copies contiguous spans instead
+/// of walking packets, and no reference to a caller's array is kept.
 /// </summary>
 public sealed class AdaptiveJitterBuffer : IWaveProvider
 {
@@ -16,7 +19,10 @@
     private const int BaseMs = 60;
 
     private readonly object _lock = new();
-    private readonly Queue<byte[]> _chunks = new();
+    private readonly Queue<int> _chunkLengths = new(); // byte lengths of queued chunks, oldest first
+    private byte[] _ring;             // unread audio, contiguous modulo its length
+    private int _ringHead;            // index of the next unread byte in _ring
+    private int _ringCount;           // unread bytes held in _ring; equals _addedBytes - _playedBytes
     private readonly int _bytesPerMs;
 
     private long _addedBytes;
@@ -41,14 +47,25 @@
         // floor of 1 keeps the ms conversions from dividing by or multiplying to zero at very low
         // rates.
         _bytesPerMs = Math.Max(1, format.SampleRate * format.Channels * (format.BitsPerSample / 8) / 1000);
+        // Room for twice the maximum depth, so steady-state playback never has to grow it.
+        _ring = new byte[MaxMs * _bytesPerMs * 2];
     }
 
-    /// <summary>Accepts an incoming PCM chunk and updates the jitter estimate.</summary>
+    /// <summary>
+    /// Accepts an incoming PCM chunk and updates the jitter estimate. The data is copied, so the
+    /// caller may reuse the array once this returns.
+    /// </summary>
     public void AddChunk(byte[] pcm)
     {
         lock (_lock)
         {
-            _chunks.Enqueue(pcm);
+            EnsureCapacity(_ringCount + pcm.Length);
+            int tail = (_ringHead + _ringCount) % _ring.Length;
+            int first = Math.Min(pcm.Length, _ring.Length - tail);
+            pcm.AsSpan(0, first).CopyTo(_ring.AsSpan(tail));
+            pcm.AsSpan(first).CopyTo(_ring);
+            _ringCount += pcm.Length;
+            _chunkLengths.Enqueue(pcm.Length);
             _addedBytes += pcm.Length;
             UpdateJitter();
         }
@@ -91,31 +108,23 @@
             }
 
             // If we're holding too much (jitter eased off), discard the oldest audio so latency drifts back down.
-            while (_addedBytes - _playedBytes > _targetMs * _bytesPerMs && _chunks.Count > 1)
+            while (_addedBytes - _playedBytes > _targetMs * _bytesPerMs && _chunkLengths.Count > 1)
             {
-                byte[] stale = _chunks.Dequeue();
                 // Bytes before _headOffset are already in _playedBytes, so only the unread
-                // remainder leaves the count.
-                _addedBytes -= stale.Length - _headOffset;
+                // remainder leaves the count and the ring.
+                int stale = _chunkLengths.Dequeue() - _headOffset;
+                Skip(stale);
+                _addedBytes -= stale;
                 _headOffset = 0;
             }
 
-            int written = 0;
-            while (written < n && _chunks.Count > 0)
-            {
-                byte[] head = _chunks.Peek();
-                int available = head.Length - _headOffset;
-                int toCopy = Math.Min(available, n - written);
-                head.AsSpan(_headOffset, toCopy).CopyTo(buffer.Slice(written));
-                written += toCopy;
-                _headOffset += toCopy;
-
-                if (_headOffset >= head.Length)
-                {
-                    _chunks.Dequeue();
-                    _headOffset = 0;
-                }
-            }
+            // The unread audio is contiguous in the ring, so at most two copies fill the request.
+            int written = Math.Min(n, _ringCount);
+            int first = Math.Min(written, _ring.Length - _ringHead);
+            _ring.AsSpan(_ringHead, first).CopyTo(buffer);
+            _ring.AsSpan(0, written - first).CopyTo(buffer.Slice(first));
+            Skip(written);
+            ConsumeChunks(written);
 
             // Only real audio advances _playedBytes; concealment silence is not counted.
             _playedBytes += written;
@@ -124,4 +133,44 @@
             return n;
         }
     }
+
+    /// <summary>Grows the ring to hold at least <paramref name="needed"/> bytes, unwrapping the unread audio.</summary>
+    private void EnsureCapacity(int needed)
+    {
+        if (needed <= _ring.Length)
+            return;
+        int size = _ring.Length;
+        while (size < needed)
+            size *= 2;
+        byte[] grown = new byte[size];
+        int first = Math.Min(_ringCount, _ring.Length - _ringHead);
+        _ring.AsSpan(_ringHead, first).CopyTo(grown);
+        _ring.AsSpan(0, _ringCount - first).CopyTo(grown.AsSpan(first));
+        _ring = grown;
+        _ringHead = 0;
+    }
+
+    /// <summary>Drops <paramref name="count"/> unread bytes from the front of the ring.</summary>
+    private void Skip(int count)
+    {
+        _ringHead = (_ringHead + count) % _ring.Length;
+        _ringCount -= count;
+    }
+
+    /// <summary>Advances the chunk bookkeeping past <paramref name="count"/> played bytes.</summary>
+    private void ConsumeChunks(int count)
+    {
+        while (_chunkLengths.Count > 0)
+        {
+            int remaining = _chunkLengths.Peek() - _headOffset;
+            if (count < remaining)
+            {
+                _headOffset += count;
+                return;
+            }
+            count -= remaining;
+            _chunkLengths.Dequeue();
+            _headOffset = 0;
+        }
+    }
 }
